An offset line always runs exactly from its start point to its end point. When it connects two symbols or points at one, the stroke and any arrowhead land on top of what they refer to, and users have to work out shortened coordinates by hand.

Let a line keep a free distance at either end, set as StartGap and EndGap (startGap and endGap in JSON) in the line's own unit, while its real end points stay stored. Lines without gaps must build and serialise as today. If the gaps use up the whole length, the build should report failure.

The line's geometry today is four numbers, StartX, StartY, EndX and EndY, and BuildInternal hands them straight to NativeEncLayerObj.MakeLineOffset together with Unit. Whatever the caller stores as the end points is also what gets drawn. There is no way to say that the line belongs to these two points but should stop a little short of them.

That matters most for a line that points at something. The header says arrow settings are applied to the pointer that creation returns, so the arrowhead most likely sits at the end of the native line, right on the target. The only way round it now is to compute shorter coordinates outside the object, and then the record no longer holds the points the line is about. Moving one of them later means redoing the arithmetic.

I want two distances on the record, StartGap and EndGap, both zero by default, and the shortening done at build time. The stored coordinates stay the true end points and only the values given to the native call differ. A single symmetric gap would be smaller, but the usual case is one-sided: a leader starts at a label and stops before a symbol. Two independent values cover that and the symmetric case alike.

The gap is measured along the line, not per axis. A per-axis offset would change the slope of most diagonals and would need signs that depend on the direction. Working from the difference between the end points avoids both, and it does not matter whether Y grows up or down. One Unit applies to all four coordinates, so a distance in that same unit is the natural reading. If some UnitType value scales X and Y differently, the gap would only be approximate there, which still has to be checked.

Take a line from (0, 0) to (30, 40), whose length is 50. Today the native call receives 0, 0, 30, 40 and nothing can alter that short of changing the points. With StartGap 5 and EndGap 10, the start moves by 30 * 5 / 50 and 40 * 5 / 50, giving (3, 4), and the end moves back by 6 and 8, giving (24, 32). The drawn piece is 35 long, which is 50 minus 15, and it lies on the same straight line.

Lines without gaps must not change at all, so the helper returns early when both gaps are zero and passes the stored doubles through with no arithmetic. This is more than a shortcut. A line whose start and end coincide has length zero, and today it is still handed to the native call. Had I applied the length check to every line, that case would start failing. The program's layer object tests include a line with ID 35 and EndX 1, and it still sends 0, 0, 1, 0 for its coordinates.

The awkward case is gaps that meet or pass each other. With EndX 1 and EndGap 1 the remaining length is zero, and with a larger gap the computed end would fall behind the start, so an arrow would point the wrong way. Clamping to a tiny stub would draw something nobody asked for, and silently ignoring the gaps would put the line back over the symbol. I prefer to return false, which is already how this method answers an unusable native handle. The check sits before the paint handle is created, so no such handle is made for a line that will not be drawn.

Negative gaps need a decision too. They could extend the line past its points, but that is a different feature, and a value called a gap should not do it by accident, so Math.Max treats them as zero. A gap that is not a number survives Math.Max and then fails the length comparison, because I write it as the negation of a less-than test. It therefore ends in a failed build and never reaches the native call as a broken coordinate. Since the file has no using for System itself, I bring it in for Math.

The record carries JSON names, so saved charts probably contain these lines. Two always-written properties would put new keys into every saved line, even those that never use them. JsonIgnoreCondition.WhenWritingDefault omits each key while its value is zero, and a document without the keys reads back as zero gaps. Only a line with a non-zero gap value gains a key. Because this is a record, the two values also take part in equality, which is right, since lines with different gaps are drawn differently.

The header comment describes the coordinates as going directly into creation, which stops being the whole truth, so it has to mention the shortening. The comment at the final return still holds, because success continues to depend on the native line having been created.

Tests should pin down the serialised form first: no gap keys for a plain line, both keys with their values when set, and a round trip that keeps the original end points. On the build side, a line with modest gaps should succeed, EndX 1 with EndGap 1 should fail, and a zero-length line without gaps should behave as it does now. The exact (3, 4) and (24, 32) result is harder to observe, since it goes into native code. Whether the created object can be asked for its coordinates is something to check when writing those tests.

@@ -1,7 +1,8 @@
 /*
- * Describes a straight line between two points, with optional arrowheads, and builds it as a
- * native object on an EncLayer. BuildInternal first creates the line from the owner, coordinates,
- * unit, ID, order, paint and visibility, then applies arrow settings to the returned pointer.
+ * Describes a straight line between two points, with optional gaps at its ends and optional
+ * arrowheads, and builds it as a native object on an EncLayer. BuildInternal first shortens the
+ * line by its gaps and creates it from the owner, resulting coordinates, unit, ID, order, paint
+ * and visibility, then applies arrow settings to the returned pointer.
  */
 using EnChart.Core.Domain.Entities.Layers;
 using EnChart.Core.Domain.Interfaces;
@@ -9,6 +10,7 @@
 using EnChart.Core.Infrastructure.Native.Handle;
 using EnChart.Core.Infrastructure.Native.Wrapper.Layer;
 using EnChart.Core.Shared.Constants;
+using System;
 using System.Text.Json.Serialization;
 
 namespace EnChart.Core.Domain.Entities.Objects.Offset
@@ -27,6 +29,17 @@
 
         [JsonPropertyName("endY")]
         public double EndY { get; set; } = 0;
+
+        // Free distance between the start point and the drawn line, measured along the line in
+        // Unit. Zero or less means no gap, and zero is left out of the JSON.
+        [JsonPropertyName("startGap")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public double StartGap { get; set; } = 0;
+
+        // The same distance at the end point.
+        [JsonPropertyName("endGap")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public double EndGap { get; set; } = 0;
 
         [JsonPropertyName("unit")]
         public UnitType Unit { get; set; }
@@ -58,6 +71,11 @@
             if (native == null || native.IsInvalid)
                 return false;
 
+            // Gaps that use up the whole line leave nothing to draw, so the build fails here
+            // instead of creating an empty or reversed line.
+            if (!TryGetDrawnEnds(out var startX, out var startY, out var endX, out var endY))
+                return false;
+
             // Falls back to ColorInfoHandle.Null when paint is null, and the handle is disposed
             // when the method returns.
             using var color = paint?.CreateHandle() ?? ColorInfoHandle.Null;
@@ -66,10 +84,10 @@
             outObj = NativeEncLayerObj.MakeLineOffset(
                 native,
                 _owner,
-                StartX,
-                StartY,
-                EndX,
-                EndY,
+                startX,
+                startY,
+                endX,
+                endY,
                 (short)Unit,
                 ID,
                 Order,
@@ -97,6 +115,41 @@
             // checked.
             return outObj != nint.Zero;
         }
+
+        // Gives the end points of the line as drawn, moved towards each other by the gaps.
+        // Returns false when the gaps leave no length between them.
+        private bool TryGetDrawnEnds(
+            out double startX,
+            out double startY,
+            out double endX,
+            out double endY)
+        {
+            startX = StartX;
+            startY = StartY;
+            endX = EndX;
+            endY = EndY;
+
+            var startGap = Math.Max(0, StartGap);
+            var endGap = Math.Max(0, EndGap);
+
+            // Without gaps the coordinates are used exactly as set, even for a zero-length line.
+            if (startGap == 0 && endGap == 0)
+                return true;
+
+            var dx = EndX - StartX;
+            var dy = EndY - StartY;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+
+            // Negated so that a NaN gap or length is rejected as well.
+            if (!(startGap + endGap < length))
+                return false;
+
+            startX += dx * startGap / length;
+            startY += dy * startGap / length;
+            endX -= dx * endGap / length;
+            endY -= dy * endGap / length;
+            return true;
+        }
         #endregion
     }
 }
